The column definitions for SHIPPER_LINE_DEL can only be read in alphabetical order. Enumerating Fields gives CUST_DEL_LINE_NO first, puts PACKLIST_ID and PACKLIST_LINE_NO after LINE_NO, and places USER_10 between USER_1 and USER_2. Anyone who builds a column list or a field display from this class has to restate the natural order by hand.

Please let callers of this class also read the same twenty definitions in table order, from PACKLIST_ID through to PIECE_COUNT. That view should be read-only. Fields must keep its type, contents and sorted order, since existing code may rely on them.

Fields hands back one static SortedList keyed by column name. A SortedList enumerates by key, whatever order its entries were added in, so the sequence in which the table is described is lost as soon as the list is filled. The comment above the static list already admits the awkward result: PACKLIST_ID and PACKLIST_LINE_NO come after LINE_NO when iterated. Lookup by name works well. What is missing is any way to ask for the columns in their natural sequence.

Two inputs show the effect. Today the first value enumerated from Fields is CUST_DEL_LINE_NO, and the only position a caller can get for PACKLIST_ID is its sorted one, index 4, directly behind LINE_NO at index 3. The user columns fare no better: the keys are strings, so USER_1 is followed by USER_10 and then USER_2. With the new property, index 0 is PACKLIST_ID, index 1 is PACKLIST_LINE_NO and index 2 is LINE_NO, while USER_1 sits at index 8, USER_2 at 9 and USER_10 at 17. PIECE_COUNT closes the sequence at index 19, which agrees with its being the last of the 20 entries in the fill.

The tempting shortcut is to give the SortedList a comparer that knows the table order. I reject it because it changes what every present reader of Fields sees when enumerating, and some caller may depend on the alphabetical sequence. It would also make lookups of unknown names depend on how the comparer treats strings it has never met. A separate property, FieldsInTableOrder, adds the view without disturbing the old one.

Another route is to record each name as it is added to the sorted list. That avoids writing the names a second time, but it means touching every one of the twenty additions for the sake of an ordering concern. I prefer a short array, tableOrder, that states the sequence in one place, grouped so that it can be read at a glance. The price is that a future column has to be entered in both places. A misspelled or surplus name in the array fails on the first read, because the lookup ret[name] throws KeyNotFoundException. A name left out of the array would pass silently, so that is something for a test to catch.

The ordered collection is best built inside the existing fill, after PIECE_COUNT is added and before retInit becomes true. The flag is what lets readers skip the lock, so both lists have to be complete by the time it is set. Building there also means the lookups run against a list no caller has touched yet. If I built it lazily on first use of the new property, a caller who had already removed an entry from the shared Fields list could make the lookup fail.

The new getter therefore reads Fields first, purely to make the fill happen, and then returns the stored collection. The local variable that receives Fields looks idle, so it gets a comment. Moving the fill into its own method would express this more directly, but it would re-indent the whole block for little gain.

I return a ReadOnlyCollection and not a bare list. Fields is shared and editable, and its comment warns that caller edits affect every instance; there is no reason to repeat that hazard in a new member. As a consequence, adding or removing entries in Fields later does not show up in the ordered view. The definitions themselves are the ones taken from ret, so if FieldObjectDefinition is a mutable class, which is probable but still has to be checked, changing a property on one would be seen through both.

The property goes on this class only. The interface it implements is probably shared with other table classes, and adding a member there would force all of them to change. Code that holds the object only through the interface will need the concrete type to use the new order. The header comment and the remark on the static list should mention the second view, so that someone who meets the sorted order learns where the other one is.

A test should read FieldsInTableOrder on a fresh instance before anything touches Fields, to prove that the getter triggers the fill by itself. It should compare the count with Fields.Count, expecting 20 in both, and check that each entry equals the Fields value for the expected name at that position. It should also confirm that enumerating Fields still starts with CUST_DEL_LINE_NO, and that two instances return the same collection.

@@ -1,8 +1,9 @@
 /*
  * Describes the SHIPPER_LINE_DEL table's 20 columns for the SQL Server 7.1.1 schema. Fields lazily
  * fills a class-wide SortedList of FieldObjectDefinition values keyed by column name and returns
- * that same list on every read. ObjectVersion and TableName return constants. The fill runs once,
- * under a lock on the list, and ends by setting retInit.
+ * that same list on every read. FieldsInTableOrder returns the same definitions as a read-only
+ * collection in table order. ObjectVersion and TableName return constants. The fill runs once,
+ * under a lock on the list, builds both collections and ends by setting retInit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,24 @@
     }
     /// <summary>
     /// Shared by all instances and enumerated in key order, so PACKLIST_ID and PACKLIST_LINE_NO
-    /// come after LINE_NO when iterated.
+    /// come after LINE_NO when iterated. FieldsInTableOrder gives the table's own order.
     /// </summary>
     static  System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
     static  bool retInit = false;
+    /// <summary>
+    /// Every column name in table order. A column added to the fill below must be listed here too.
+    /// </summary>
+    static readonly string[] tableOrder = new string[]
+    {
+      "PACKLIST_ID", "PACKLIST_LINE_NO", "LINE_NO",
+      "CUST_ORDER_ID", "CUST_ORDER_LINE_NO", "CUST_DEL_LINE_NO",
+      "USER_SHIPPED_QTY", "SHIPPED_QTY",
+      "USER_1", "USER_2", "USER_3", "USER_4", "USER_5",
+      "USER_6", "USER_7", "USER_8", "USER_9", "USER_10",
+      "UDF_LAYOUT_ID", "PIECE_COUNT"
+    };
+    // Assigned once by the fill, before retInit is set.
+    static  System.Collections.ObjectModel.ReadOnlyCollection<FieldObjectDefinition> retInTableOrder = null;
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
       get 
@@ -64,8 +79,15 @@
               // PIECE_COUNT is the last of the 20 entries, Decimal with 14 like the quantity
               // columns.
               ret.Add("PIECE_COUNT",  new FieldObjectDefinition("PIECE_COUNT",typeof(System.Decimal),System.Data.SqlDbType.Decimal,false,14));                                   
-              // Written only after all entries exist, so no reader bypasses the lock while the
-              // list is partly filled.
+              // Built here, before any caller can edit the shared list, so every name is found.
+              List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(tableOrder.Length);
+              foreach(string name in tableOrder)
+              {
+                ordered.Add(ret[name]);
+              }
+              retInTableOrder = ordered.AsReadOnly();
+              // Written only after all entries exist, so no reader bypasses the lock while
+              // either collection is incomplete.
               retInit = true;
             }
           }
@@ -74,5 +96,18 @@
         return ret;
       }
     }
+    /// <summary>
+    /// The definitions of Fields in table order, from PACKLIST_ID to PIECE_COUNT. Read-only;
+    /// entries added to or removed from Fields later do not show up here.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<FieldObjectDefinition> FieldsInTableOrder
+    {
+      get
+      {
+        // Read only to make sure the fill has run; the fill also assigns retInTableOrder.
+        System.Collections.Generic.SortedList<string, FieldObjectDefinition> filled = Fields;
+        return retInTableOrder;
+      }
+    }
   }
 }
